When a qualification code model detail is loaded and the database read fails partway, the query results stay open and the object can be left holding a mix of the new row's IDs and its earlier ones. Looking up a model's display values leaves its results open in the same way. Results should be closed in both cases even when reading fails. After any failed load by ID, the object's IDs should be reset as they already are when no row is found, so a mixed record cannot be saved by mistake. The original error must still reach the caller.

Both places that run a query here close their results on the straight path only. In PopulateDisplayValues the call to Connection.CloseResults(rs) follows the if block, and in Load the call to Connection.CloseResults(lpRS) sits just before the return. If Connection.GetResults or any of the field reads throws, control leaves the method before the close is reached. The comment in PopulateDisplayValues says the results are closed whether or not a row was found, which is true as far as it goes, but it does not hold for a read that fails.

Load has a second problem. LoadRS writes straight into the object: it sets _lDetailID, then _lQualificationCodeID, then _lModelID, each from its own FieldValueInt call. If one of those calls throws, the IDs already read stay in place beside whatever the object held before. Load calls InitializeValues when GetResults finds no row, but nothing resets the object when LoadRS throws, so the caller gets an exception and an object that describes no real record.

Take an object holding DetailID 3, QualificationCodeID 2 and ModelID 7, and call Load(5) where row 5 belongs to qualification code 4 and its ModelID cannot be read. Under the present lines the exception escapes with the object at 5, 4 and 7, and lpRS is never closed. With the new lines the same exception escapes, but the IDs are back at 0 and the results are closed. The mixed state matters because the owning class calls Save on its details with its own qualification code, and saving 5 with model 7 would probably overwrite a good row with the wrong model.

A try/finally fits better than a catch. Callers should see the same exception they see today, with its type and stack intact, and I have no better information to put in a replacement. In Load the finally can also take over the reset: lpResult starts false and becomes true only once LoadRS returns true, so testing it covers the missing row and the failure together. The separate else branch is then no longer needed, and a load that finds nothing still resets the IDs and returns false.

I considered making LoadRS read everything into locals and assign only at the end. That would leave the old record intact after a failure, but an object that still shows record 3 after a failed Load(5) is misleading too, and it would differ from how a missing row is treated. The owning class also calls LoadRS directly, on an object it has just created, so a half-filled one there is probably thrown away with the exception. I leave its statements alone and only note in a comment that it fills the object step by step and that Load does the resetting.

If GetResults itself throws, lpRS may still be null when the finally runs. That is safe as far as the present code shows, since the comment above the existing close says it is also reached with lpRS still null when no query ran. The close for an ID below 1 goes away, because no results exist on that path. I put the reset ahead of the close, so the IDs are cleared even if closing fails in turn. One visible difference follows: when the query itself fails, the object no longer keeps its earlier IDs, whereas today they survive.

PopulateDisplayValues gets only the guaranteed close. A failure there can still leave Model updated and ModelMake old, but those are display strings, and the IDs are not touched by those reads. Resetting the IDs there would be wrong, because the record itself was never in doubt.

A test should make a field read throw during Load and check three things: the same exception arrives, the three IDs are 0, and the results are closed. A failure inside GetResults deserves its own case, as does a failing read in PopulateDisplayValues where the IDs must be unchanged. The ordinary cases need pinning as well: a found row returns true with its values, and a missing row returns false with the IDs reset.

@@ -243,6 +243,8 @@
 			_lDetailID = rs.FieldValueInt("DetailID");
 			// The row must have the shape of the Load query: the detail columns plus Model,
 			// Description, Make and ModelCategory. Description here is the model's description.
+			// The values are set one by one, so a read that throws leaves the object partly
+			// filled; Load resets the IDs in that case.
 			_lQualificationCodeID = rs.FieldValueInt("QualificationCodeID");
 			_lModelID = rs.FieldValueInt("ModelID");
 
@@ -272,15 +274,21 @@
 							"INNER JOIN ICModelCategories mc on md.ModelCategoryID = mc.ModelCategoryID " +
 							"INNER JOIN ICMakes ma on md.MakeID = ma.MakeID Where ModelID = " + _lModelID.ToString();
 
-			if (Connection.GetResults(strSQL, out rs))
-			{
-				this.Model = rs.FieldValueString("Model");
-				this.ModelDescription = rs.FieldValueString("Description");
-				this.ModelMake = rs.FieldValueString("Make");
-				this.ModelCategory = rs.FieldValueString("ModelCategory");
-			}
-			// Results are closed whether or not a row was found.
-			Connection.CloseResults(rs);
+			try
+			{
+				if (Connection.GetResults(strSQL, out rs))
+				{
+					this.Model = rs.FieldValueString("Model");
+					this.ModelDescription = rs.FieldValueString("Description");
+					this.ModelMake = rs.FieldValueString("Make");
+					this.ModelCategory = rs.FieldValueString("ModelCategory");
+				}
+			}
+			finally
+			{
+				// Results are closed whether or not a row was found, and also when a read throws.
+				Connection.CloseResults(rs);
+			}
 		}
 		//*******************Publicly Methods/Functions****************
 
@@ -320,19 +328,28 @@
 								"INNER JOIN ICMakes ma on md.MakeID = ma.MakeID " +
 								"Where dt.DetailID = " + lID.ToString();
 
-				if (Connection.GetResults(strSQL, out lpRS))
-				{
-					lpResult = LoadRS(lpRS);
-				}
-				else
-				{
-					InitializeValues();
+				try
+				{
+					if (Connection.GetResults(strSQL, out lpRS))
+					{
+						lpResult = LoadRS(lpRS);
+					}
+				}
+				finally
+				{
+					// No row, or a failure on the way: the IDs go back to 0, so that a partly
+					// read row cannot be saved over the stored one.
+					if (!lpResult)
+					{
+						InitializeValues();
+					}
+
+					// lpRS can still be null here when the query itself failed.
+					Connection.CloseResults(lpRS);
 				}
 
 				lpLoad = lpResult;
 			}
-			// Also reached when no query ran and lpRS is still null.
-			Connection.CloseResults(lpRS);
 			return lpLoad;
 		}
 
